The horizontal hole dimension always adds 1/16 in to the bolt hole size. A caller who needs a different allowance, such as none at all or a more conservative one, has to work it out separately and loses the logged equation. Let a caller give their own allowance together with the times factor and the hole size, in the same length unit as the hole size. The logged equation must show the allowance that was really used, in both the scaled and unscaled layouts. Calls that give no allowance must keep returning and logging exactly what they do today.

Both forms of Calc have the allowance built in. One returns TimesFactor * (d_h + 0.0625 * GlobalUnitSystem.Length.In), the other the same sum without the factor. The number is also present as literal "1/16" text in the two log layouts, twice in each, and the comment on WriteToLog warns that this text must match the 0.0625 in Calc. So the allowance is not an input anywhere, and the log could not report a different one even if the arithmetic allowed it.

The workaround available today is poor. Someone who wants no allowance can subtract 1/16 in from d_h before calling, and the returned number comes out right, but the log then prints a hole size that isn't the real one plus a 1/16 that nobody wanted. For a calculation report that is worse than no line at all, because it looks authoritative. The allowance therefore has to reach both the sum and the log.

I add a third overload taking TimesFactor, d_h and Allowance. It has to carry the factor: a two-argument form of hole size and allowance would have the same signature as the existing factor and hole size form, since all of them are doubles. A caller who wants no scaling passes 1, which is already what the unscaled overload hands to WriteToLog. An optional parameter on the existing methods would be less clean, because the natural default depends on GlobalUnitSystem.Length.In, which is most likely not a compile-time constant, and changing those signatures would also break already compiled callers.

The allowance is in the same unit as d_h, not in inches. The existing code converts its own 1/16 in through GlobalUnitSystem.Length.In precisely so that it can be added to d_h, and a caller who already holds d_h in the active unit should not have to think in a second one. The parameter comment and the file header both say this, because a wrong unit here would give a plausible but wrong number.

For the log, WriteToLog receives the allowance as text and places it in whichever layout applies. The overloads without an allowance pass the fixed "1/16 {2}[in]{2}" wording, so the assembled layout string is character for character the one used now. The new overload passes Allowance.ToSmartString with the same DataType.Length and bracket arguments that d_h and Result already use. I join the text into the layout instead of adding another numbered argument, so the existing indexes stay put and the {2} markers sit at the same level as before.

I considered passing the allowance as a number and having WriteToLog print "1/16" when it equals the standard value. That rests on comparing doubles after a unit conversion, and it would hide from the reader whether the caller had chosen the value. Passing text keeps the decision with the overload that knows the answer. The cost is that the standard number and its wording are still two things that must agree, so I put them next to each other as constants and move the warning there. The two existing sums then read the number from that constant, which is the same 0.0625 in the same expression, so their results don't move.

Some values, taking inches as the active unit. For d_h of 0.8125 the unscaled call gives 0.875 and a factor of 2 gives 1.75, both now and afterwards. With the new overload, a factor of 1 and an allowance of 0 gives 0.8125, and an allowance of 0.125 gives 0.9375. With a factor of 2 and that same 0.125 the result is 1.875, because the factor scales the whole sum, allowance included, just as it does for the standard allowance.

A zero allowance needs no special handling. The sum is simply d_h, and the log shows a zero term, which tells the reader that the allowance was left out on purpose. I don't reject negative values either: d_h is not checked in these methods, and a lone check on one argument would suggest a guarantee that the rest of the equation doesn't give.

The plate, connector limit and shear lug checks all call the single-argument form with a nominal hole dimension. They still bind to it and get the same dimension and the same log text, so none of them has to change. Whether any of them should later offer its own allowance is a separate design decision.

Tests should pin the values above for all three overloads, and check that the new one given 0.0625 * GlobalUnitSystem.Length.In matches the two-argument one. With logging active, they should compare the standard text in both layouts against today's wording, and confirm that a given allowance appears in both the symbolic and the numeric part of the equation. One case in a metric unit system is worthwhile, since that is where a mix-up of units would show.

@@ -1,7 +1,8 @@
 /*
- * Computes the horizontal hole dimension as the bolt hole size d_h plus 1/16 in, optionally scaled
- * by a times factor, and logs it under the "Sec. D3-2" tag. The 1/16 in is converted through
- * GlobalUnitSystem.Length.In, so d_h must be in that same unit. Each Calc overload computes before
+ * Computes the horizontal hole dimension as the bolt hole size d_h plus an allowance, optionally
+ * scaled by a times factor, and logs it under the "Sec. D3-2" tag. The allowance is 1/16 in unless
+ * the caller gives another one. The 1/16 in is converted through GlobalUnitSystem.Length.In, so d_h
+ * and any given allowance must be in that same unit. Each Calc overload computes before
  * checking whether logging is active, so logging does not affect the returned value.
  */
 using ConnectionDesignFramework.Design;
@@ -18,19 +19,27 @@
         #region Logging
 
         /// <summary>
+        /// Allowance in inches used when the caller gives none. StandardAllowanceText is its
+        /// wording in the log, so the two must be changed together.
+        /// </summary>
+        private const double StandardAllowanceInches = 0.0625;
+        private const string StandardAllowanceText = "1/16 {2}[in]{2}";
+
+        /// <summary>
         /// Chooses between a layout that shows the factor and one that does not, via
-        /// MustApplyTimesFactor. The allowance is literal text in both layouts and must match the
-        /// 0.0625 constant in Calc.
+        /// MustApplyTimesFactor. AllowanceText becomes part of the layout itself, so it may use
+        /// the {2} unit marker but no other placeholder.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double d_h,
+            string AllowanceText,
             double Result
             )
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + 1/16 {2}[in]{2}) = {7} * ({9} + 1/16 {2}[in]{2}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + " + AllowanceText + ") = {7} * ({9} + " + AllowanceText + ") = {5}{10}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(183),
@@ -44,7 +53,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} + 1/16 {2}[in]{2} = {8} + 1/16 {2}[in]{2} = {5}{9}{5}",
+                AddEquationToLog("{6} = {7} + " + AllowanceText + " = {8} + " + AllowanceText + " = {5}{9}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(183),
@@ -59,6 +68,38 @@
 
         #endregion
         #region Equation
+
+        /// <summary>
+        /// Horizontal hole dimension with an allowance given by the caller instead of 1/16 in.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor to be applied to the equation; 1 for none.</param>
+        /// <param name="d_h"><para>
+        /// bolt hole size
+        /// </para></param>
+        /// <param name="Allowance"><para>
+        /// allowance added to the bolt hole size, in the same length unit as d_h; 0 adds nothing
+        /// </para></param>
+        /// <returns><para>
+        /// horizontal hole dimension
+        /// </para></returns>
+        public static double Calc(
+            double TimesFactor,
+            double d_h,
+            double Allowance
+            )
+        {
+            double Result = TimesFactor * (d_h + Allowance);
+            if (IsLogginActive())
+            {
+                WriteToLog(
+                    TimesFactor,
+                    d_h,
+                    Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result
+                    );
+            }
+            return Result;
+        }
 
         /// <summary>
         /// Horizontal hole dimension.
@@ -79,12 +120,13 @@
         {
             // Example: d_h = 0.8125 in (13/16) gives 0.875 in (7/8). A TimesFactor of 2 then
             // scales the whole sum, allowance included, to 1.75 in.
-            double Result = TimesFactor * (d_h + 0.0625 * GlobalUnitSystem.Length.In);
+            double Result = TimesFactor * (d_h + StandardAllowanceInches * GlobalUnitSystem.Length.In);
             if (IsLogginActive())
             {
                 WriteToLog(
                     TimesFactor,
                     d_h,
+                    StandardAllowanceText,
                     Result
                     );
             }
@@ -99,12 +141,13 @@
             )
         {
             // A zero d_h returns just the 1/16 in allowance, expressed in the active length unit.
-            double Result = d_h + 0.0625 * GlobalUnitSystem.Length.In;
+            double Result = d_h + StandardAllowanceInches * GlobalUnitSystem.Length.In;
             if (IsLogginActive())
             {
                 WriteToLog(
                     1,
                     d_h,
+                    StandardAllowanceText,
                     Result
                     );
             }
